Reading the selected row's ID, entity or cell value from the grid throws when nothing is selected, for instance when the grid is empty. The same reads on a group row quietly give 0 or null. An empty selection should give the same "no row" answer as a group row, so a screen does not fail just because its list is empty. Reads on record rows must stay as they are.

CTLRowID, CTLRow and both CTLSelectedRowValue overloads open with the same test: they index SelectedItems at 0 and compare its RowType with RowType.Record. That handles a group row, which falls to the other branch and gives 0 or null. It does not handle an empty selection, because the index itself fails before any RowType can be compared. The comments admit this: CTLRowID says the index into SelectedItems throws with no selection, and CTLSelectedRowValue says it needs a selected item. So "no usable row" has two different outcomes depending on why there is no row.

The class already has the right question in CTLIsRecordRow. It makes the same RowType comparison, and its comment says a failed lookup, such as an empty selection, is reported as false. At least one screen checks that property before going on, but every caller has to remember to. I want the four readers to ask it themselves. The alternative is a count check in front of each index, but that repeats one more condition in four places and could drift from what CTLIsRecordRow answers. Sharing the property means a reader gives a real value exactly when the property says there is a record row.

With a record row selected whose cell 0 holds 42, CTLRowID gives 42 today and still gives 42, since the test is true and the cast line is untouched. With nothing selected, CTLRowID throws today; afterwards the test is false and it returns 0. CTLSelectedRowValue(1) in that state goes from an exception to null, and CTLRow does likewise. A group row keeps giving 0 or null.

I do not want to hide real mistakes on a record row. Only the selection test goes through the guarded property; the reads of the cell and of DataRow stay outside it. A column 0 that holds a long therefore still throws InvalidCastException from CTLRowID, and a wrong column on a record row is not masked either. The cost is that a caller which ignores the 0 or null carries on instead of stopping at once, but it already has to cope with that for group rows. Any caller that deliberately catches the exception to detect an empty grid would notice the difference; that is probably rare, but it still has to be checked. The comments on the readers and on CTLIsRecordRow, which contrasts itself with CTLRowID, become false and need rewording.

A test should pin down all four readers with an empty selection: 0 for CTLRowID, null for CTLRow and for both overloads. It should repeat them on a group row to show the answers match, and on a record row to show the actual ID, entity and cell values still come back. One more case with a non-int in column 0 should confirm that the cast failure still surfaces.

@@ -164,13 +164,12 @@
 		public int CTLRowID
 		{
 			// Reads cell 0 of the first selected item and unboxes it as int, so column 0 must hold
-			// an Int32; a long or decimal throws InvalidCastException, and with no selection the
-			// index into SelectedItems throws as well.
+			// an Int32; a long or decimal throws InvalidCastException.
 			get 
 			{
-				// Group and other non-record rows give 0, the same value that means no row
-				// elsewhere.
-				if (this.SelectedItems[0].RowType == RowType.Record)
+				// An empty selection gives 0 just as group and other non-record rows do, the same
+				// value that means no row elsewhere.
+				if (this.CTLIsRecordRow)
 					return (int)this.SelectedItems[0].GetRow().Cells[0].Value;
 				else
 					return 0;
@@ -185,8 +184,8 @@
 			get 
 			{
 				// Returns the bound object behind the selected record row cast to IEntity2, or
-				// null for group or other rows.
-				if (this.SelectedItems[0].RowType == RowType.Record)
+				// null for group or other rows and when nothing is selected.
+				if (this.CTLIsRecordRow)
 					return (SD.LLBLGen.Pro.ORMSupportClasses.IEntity2)this.SelectedItems[0].GetRow().DataRow;
 				else
 					return null;
@@ -200,9 +199,10 @@
 		{
 			get
 			{
-				// Unlike CTLRowID, a failed lookup (for example an empty selection) is caught here
-				// and reported as false, so callers can test this before reading CTLRowID or
-				// CTLRow.
+				// A failed lookup (for example an empty selection) is caught here and reported as
+				// false. CTLRowID, CTLRow and both CTLSelectedRowValue overloads use this test, so
+				// they give 0 or null instead of throwing when there is no record row to read.
+				// Callers can still test it first to tell that case from a real value.
 				try
 				{
 					if (this.SelectedItems[0].RowType == RowType.Record)
@@ -266,8 +266,9 @@
 		/// </summary>
 		public object CTLSelectedRowValue(int columnNumber)
 		{
-			// Like CTLRowID this needs a selected item; group rows give null instead of a value.
-			if (this.SelectedItems[0].RowType == RowType.Record)
+			// Group rows and an empty selection give null instead of a value; on a record row the
+			// column index must exist.
+			if (this.CTLIsRecordRow)
 				return this.SelectedItems[0].GetRow().Cells[columnNumber].Value;
 			else
 				return null;
@@ -279,8 +280,9 @@
 		public object CTLSelectedRowValue(string columnNumber)
 		{
 			// Looks up the cell by column key; the add helpers set Key to the data member, so the
-			// data member string passed when the column was added works here.
-			if (this.SelectedItems[0].RowType == RowType.Record)
+			// data member string passed when the column was added works here. Group rows and an
+			// empty selection give null, as in the index overload.
+			if (this.CTLIsRecordRow)
 				return this.SelectedItems[0].GetRow().Cells[columnNumber].Value;
 			else
 				return null;
